The layout settings are only available if somebody has explicitly read them from disk first. A form that asks for its layout before that gets nothing, and the recent projects list ignores what was stored. Worse, writing the settings out before they were ever read replaces the user's stored file with whatever little is in memory. Stored settings should be in place the first time anything reads, saves or writes them out, without a prior explicit read. An unreadable file must not disturb the UI on first use, and an explicit read must keep reporting its failures.

The class keeps one static collection, m_settings, which starts out as an empty UserSettingsCollection. Every Save method adds to it and every Load method looks an alias up in it, each inside its own try block that ignores any exception. None of those bodies checks whether the stored file has been read. Only FromXmlFile brings the disk contents in, so the usefulness of all the other calls depends on somebody having called it earlier.

Manager does call FromXmlFile, and its own remark there says that the settings are loaded by default on first use and that the call merely preloads them. This class does not honour that assumption. As long as the preload happens first, nobody notices. Any path that reaches a form without it gets an empty collection, and because the Load methods swallow exceptions and always return false, there is no sign that anything is missing.

The more damaging half is writing. ToXmlFile hands m_settings straight to the storage class along with the settings path. If nothing has been read by then, what goes to disk is an empty collection, or one holding just the few layouts saved in this session. The user's other window, splitter and column layouts are then probably gone from the file, since the write takes the whole collection and not single entries.

Take a file that holds a splitter layout under "Main.Split1", and let LoadSplitterSettings with "Main" and "Split1" be the first call of the process. Under the present lines the lookup runs against an empty collection, the splitter keeps the position it was created with, and the result is false. With the new behaviour the file is read before the lookup, so the stored splitter layout is found and applied. The result is still false, because I leave the return values alone.

Now take the same file and a process that only calls SaveFormSettings with "Main" and then ToXmlFile. Today the collection holds a single entry, "Main", when it is written, so "Main.Split1" does not survive. With the new behaviour the save triggers the read first, the collection holds both entries, and both are written. Calling ToXmlFile alone is the extreme form of the same case: today it writes nothing useful over a good file, and afterwards it writes back what it has just read.

I want the first-use read to be impossible to forget, and nine near-identical try blocks are the wrong shape for that. So the Save and Load bodies go through one private method, RunOnSettings, which makes sure the settings are loaded and then runs the operation with the same blanket catch those bodies have now. Each public method shrinks to the one statement that is its own, and a later control type gets the read for free.

RunOnSettings takes a delegate rather than a finished settings object. The constructors such as FormSettings(form) and DataGridViewSettings(dgv) currently run inside the try blocks, so an exception from one of them is ignored. If I built the object first and passed it in, that exception would escape to the form. A delegate keeps construction inside the catch. MethodInvoker fits, takes no arguments, and comes from the Windows Forms namespace that the class already relies on.

I also consider a static constructor or a loading field initialiser, but both are worse here. A failure there would surface as a type initialisation error and leave the whole class unusable for the rest of the process. The read would also happen even when the first call is an explicit FromXmlFile, so the file would be parsed twice at every start. A flag checked on demand avoids both problems.

The flag, m_loadAttempted, records that a read has been tried, not that it succeeded. FromXmlFile sets it as its very first step, before it even asks for the path. That means an explicit preload counts, and the later in-memory calls do not read the file again. A missing file counts too, so a new user does not pay for a file check on every call. It also guards against recursion should the storage code ever call back into this class while it is reading.

Failures need care because two promises meet. FromXmlFile called directly lets its exceptions out today and must go on doing so. The in-memory calls must never interrupt the UI. EnsureLoaded therefore has a catch of its own around the read, separate from the one around the operation. If both shared a single try block, a damaged file would make the first save silently do nothing, which is worse than the present behaviour, where that save lands in memory.

ToXmlFile also goes through EnsureLoaded, so a file that cannot be read does not block writing. It is then replaced with whatever is in memory, just as it is today, and the next start has a readable file again. A failure of the write itself still reaches the caller. The comment in that method currently says that failures there are not caught, which would be too broad once a read can happen first, so it has to speak of the write only.

GetMostRecentlyUsedProjects keeps its own try block. The lookup and the fallback for an empty stored list belong together there, and the method fills a local list, so wrapping it in a delegate would gain nothing. It only needs the load before the lookup. The visible effect is that stored projects are found on a first call, where today the empty list leads to AutocadUtils.MostRecentlyUsedAutocadProjects. MainForm asks for this list, so this is a difference a user can see.

One thing still has to be checked in the storage class: an explicit FromXmlFile after a first-use read parses the file into a collection that already has entries. That order of events is possible today as well, when a save precedes the explicit read, and Add is probably a replace, since forms save under the same alias again and again. I keep the explicit call as a real reread and do not turn it into a no-op, because a caller who asks for a read should get one.

Tests should start from a fresh process state with a known file. They should pin that a first Load call applies a stored layout, that a save followed by ToXmlFile keeps the unrelated entries, and that ToXmlFile as the only call does not empty the file. With a malformed file, a first save should not throw and should still be written out later, while a direct FromXmlFile should throw as before. A null form passed to SaveFormSettings should remain harmless, which guards the choice of a delegate.

@@ -6,9 +6,10 @@
 namespace Autodesk.ProcessPower.ReportCreator
 {
     /// <summary>
-    /// Process-wide layout store keyed by alias strings. The Save and Load methods work only on the
-    /// in-memory collection; ToXmlFile and FromXmlFile move it to and from disk. Every in-memory
-    /// call swallows all exceptions, so handling layouts never interrupts the UI.
+    /// Process-wide layout store keyed by alias strings. The Save and Load methods work on the
+    /// in-memory collection; ToXmlFile and FromXmlFile move it to and from disk. The stored file is
+    /// read on first use if FromXmlFile has not been called by then. Every in-memory call swallows
+    /// all exceptions, so handling layouts never interrupts the UI.
     /// </summary>
     public static class UserSettings
     {
@@ -17,6 +18,9 @@
         static private string mruProjectsSettingsName = "MostRecentlyUsedProjectsSettings";
         static private UserSettingsCollection m_settings = new UserSettingsCollection();
 
+        // Set as soon as a read of the stored file is tried, whether or not it succeeds.
+        static private bool m_loadAttempted = false;
+
         #endregion
 
         #region Public Functions
@@ -24,27 +28,13 @@
         //Save the form settings to the user settings collection  - it is done in the memory
         public static void SaveFormSettings(string formAlias, Form form)
         {
-            try
-            {
-                m_settings.Add(formAlias, new UserSettingsCollection.FormSettings(form));
-            }
-            catch (Exception)
-            {
-                //Ignore any problems
-            }
+            RunOnSettings(() => m_settings.Add(formAlias, new UserSettingsCollection.FormSettings(form)));
         }
 
         //Load the form settings from the user settings collection - it is done in the memory
         public static bool LoadFormSettings(string formAlias, Form form)
         {
-            try
-            {
-                m_settings.LookupApply<UserSettingsCollection.FormSettings, Form>(formAlias, form);
-            }
-            catch (Exception)
-            {
-                //Ignore any problems
-            }
+            RunOnSettings(() => m_settings.LookupApply<UserSettingsCollection.FormSettings, Form>(formAlias, form));
 
             // This and the other Load methods always return false, whether or not stored settings
             // were found and applied.
@@ -54,30 +44,17 @@
         //Save the splitter settings to the user settings collection  - it is done in the memory
         public static void SaveSplitterSettings(string formAlias, string splitterAlias, SplitContainer splitter)
         {
-            try
-            {
-                // Control entries are keyed "form.control". For example, "Main" and "Split1" give
-                // the key "Main.Split1".
-                m_settings.Add(formAlias + '.' + splitterAlias, new UserSettingsCollection.SplitterSettings(splitter));
-            }
-            catch (Exception)
-            {
-                //Ignore any problems
-            }
+            // Control entries are keyed "form.control". For example, "Main" and "Split1" give
+            // the key "Main.Split1".
+            RunOnSettings(() => m_settings.Add(formAlias + '.' + splitterAlias,
+                new UserSettingsCollection.SplitterSettings(splitter)));
         }
 
         //Load the splitter settings from the user settings collection - it is done in the memory
         public static bool LoadSplitterSettings(string formAlias, string splitterAlias, SplitContainer splitter)
         {
-            try
-            {
-                m_settings.LookupApply<UserSettingsCollection.SplitterSettings, SplitContainer>(formAlias + '.' + splitterAlias,
-                    splitter);
-            }
-            catch (Exception)
-            {
-                //Ignore any problems
-            }
+            RunOnSettings(() => m_settings.LookupApply<UserSettingsCollection.SplitterSettings, SplitContainer>(
+                formAlias + '.' + splitterAlias, splitter));
 
             return false;
         }
@@ -85,28 +62,15 @@
         //Save the list view settings to the user settings collection  - it is done in the memory
         public static void SaveListViewSettings(string formAlias, string listViewAlias, ListView listView)
         {
-            try
-            {
-                m_settings.Add(formAlias + '.' + listViewAlias, new UserSettingsCollection.ListViewSettings(listView));
-            }
-            catch (Exception)
-            {
-                //Ignore any problems
-            }
+            RunOnSettings(() => m_settings.Add(formAlias + '.' + listViewAlias,
+                new UserSettingsCollection.ListViewSettings(listView)));
         }
 
         //Load the list view settings from the user settings collection - it is done in the memory
         public static bool LoadListViewSettings(string formAlias, string listViewAlias, ListView listView)
         {
-            try
-            {
-                m_settings.LookupApply<UserSettingsCollection.ListViewSettings, ListView>(formAlias + '.' + listViewAlias,
-                    listView);
-            }
-            catch (Exception)
-            {
-                //Ignore any problems
-            }
+            RunOnSettings(() => m_settings.LookupApply<UserSettingsCollection.ListViewSettings, ListView>(
+                formAlias + '.' + listViewAlias, listView));
 
             return false;
         }
@@ -114,28 +78,15 @@
         //Save the data grid view settings to the user settings collection  - it is done in the memory
         public static void SaveDataGridViewSettings(string formAlias, string gridViewAlias, DataGridView dgv)
         {
-            try
-            {
-                m_settings.Add(formAlias + '.' + gridViewAlias, new UserSettingsCollection.DataGridViewSettings(dgv));
-            }
-            catch (Exception)
-            {
-                //Ignore any problems
-            }
+            RunOnSettings(() => m_settings.Add(formAlias + '.' + gridViewAlias,
+                new UserSettingsCollection.DataGridViewSettings(dgv)));
         }
 
         //Load the  data grid view settings from the user settings collection - it is done in the memory
         public static bool LoadDataGridViewSettings(string formAlias, string dataGridViewAlias, DataGridView dgv)
         {
-            try
-            {
-                m_settings.LookupApply<UserSettingsCollection.DataGridViewSettings, DataGridView>(formAlias + "." + dataGridViewAlias,
-                    dgv);
-            }
-            catch (Exception)
-            {
-                //Ignore any problems
-            }
+            RunOnSettings(() => m_settings.LookupApply<UserSettingsCollection.DataGridViewSettings, DataGridView>(
+                formAlias + "." + dataGridViewAlias, dgv));
 
             return false;
         }
@@ -147,6 +98,7 @@
 
             try
             {
+                EnsureLoaded();
                 m_settings.LookupApply<UserSettingsCollection.MostRecentlyUsedProjectsSettings, StringCollection>(
                     mruProjectsSettingsName, mruProjects);
 
@@ -168,19 +120,15 @@
         //Save the most recently used project (mru)
         public static void SaveMostRecentlyUsedProjects(StringCollection mruProjects)
         {
-            try
-            {
-                m_settings.Add(mruProjectsSettingsName, new UserSettingsCollection.MostRecentlyUsedProjectsSettings(mruProjects));
-            }
-            catch (Exception)
-            {
-                //Ignore any problems
-            }
+            RunOnSettings(() => m_settings.Add(mruProjectsSettingsName,
+                new UserSettingsCollection.MostRecentlyUsedProjectsSettings(mruProjects)));
         }
 
         //Load the user settings from the last known place we saved them to
         public static void FromXmlFile()
         {
+            m_loadAttempted = true;
+
             string allusersSettingsFilePath = ReportCreatorConstants.UserSettingsFilePath;
             // A missing file leaves the in-memory settings unchanged and raises no error.
             if (File.Exists(allusersSettingsFilePath))
@@ -191,8 +139,48 @@
 
         public static void ToXmlFile()
         {
-            // Unlike the in-memory calls, failures here are not caught and reach the caller.
+            // Read the stored settings first, so that writing does not drop entries never loaded.
+            EnsureLoaded();
+
+            // Unlike the in-memory calls, a failure to write is not caught and reaches the caller.
             UserSettingsStorage.ToXmlFile(ReportCreatorConstants.UserSettingsFilePath, m_settings);
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        //Run an operation on the user settings collection once the stored settings are in place
+        private static void RunOnSettings(MethodInvoker operation)
+        {
+            EnsureLoaded();
+
+            try
+            {
+                operation();
+            }
+            catch (Exception)
+            {
+                //Ignore any problems
+            }
+        }
+
+        //Read the stored settings unless that has been tried already
+        private static void EnsureLoaded()
+        {
+            if (m_loadAttempted)
+            {
+                return;
+            }
+
+            try
+            {
+                FromXmlFile();
+            }
+            catch (Exception)
+            {
+                //Ignore any problems, the caller goes on with what is in the memory
+            }
         }
 
         #endregion
